Lumbering Hurl's charging time can be cut repeatedly, and nothing limits how short it gets. Designers need an optional per-asset lower limit that reductions cannot pass, so that charging stays meaningful. Assets that leave it unset should keep today's reductions.

DecreaseChargingTime subtracts a fraction of the current chargeDuration from itself, so each call works on the already shortened value. The comment there spells it out: 2 s at 0.25 becomes 1.5 s, then 1.125 s. The asset exposes the starting duration but has no say in where the shrinking ends. Concentration calls this method with 0.1, 0.2 and 0.3, which are probably successive upgrades. Tuning those amounts is an indirect way to protect the feel of this one skill.

I want the limit on the skill asset, next to chargeDuration, because a sensible minimum depends on this skill's own duration. Applying it inside DecreaseChargingTime keeps the signature and the callers as they are, and chargeDuration still holds the real value for whoever reads it. Clamping only where the duration is read would leave the stored number lower than the one in effect. Rejecting a reduction that overshoots would be worse, since the player would lose the part that still fits.

If all three amounts are applied in turn to 2 s, the present line gives 1.8, 1.44 and then about 1.008 s. With a minimum of 1.2 the first two results are the same and the third is 1.2 s. With the minimum at its default of 0, the third is still about 1.008 s.

One trap is a minimum set higher than the configured duration. A plain maximum would turn a reduction into an increase: 1 s with a minimum of 1.5 would jump to 1.5 s. Taking the smaller of the minimum and the current duration as the floor leaves it at 1 s. One result does differ at the default: a fraction above 1 gives a negative duration today and will give 0, which suits a duration better and does not touch the amounts Concentration passes. Tests should pin the default sequence, the stop at the minimum, and the case where the minimum exceeds the duration.

@@ -14,6 +14,9 @@
 
     public float delayBetweenAxes;
     public float chargeDuration;
+    [Tooltip("Shortest charge duration, in seconds, that charging time reductions can reach. Leave at 0 for no minimum.")]
+    [Min(0f)]
+    public float minChargeDuration = 0f;
     public float rotationDuration;
 
     private int chargesAmount = 3;
@@ -100,10 +103,19 @@
         currentSpawner = null;
     }
 
+    /// <summary>
+    /// Shortens the charge by a fraction (0.1 is 10 %), but never takes it below
+    /// minChargeDuration.
+    /// </summary>
     public void DecreaseChargingTime(float percentageAmount)
     {
         // Reduces the duration by a fraction of its current value, so repeated calls compound: 2 s
-        // at 0.25 becomes 1.5 s, then 1.125 s.
-        chargeDuration -= chargeDuration * percentageAmount;
+        // at 0.25 becomes 1.5 s, then 1.125 s. With a minimum of 1.2 s the second call stops there.
+        float reducedDuration = chargeDuration - chargeDuration * percentageAmount;
+
+        // A minimum above the current duration must not make the charge longer, so the duration
+        // then stays as it is.
+        float lowestDuration = Mathf.Min(minChargeDuration, chargeDuration);
+        chargeDuration = Mathf.Max(reducedDuration, lowestDuration);
     }
 }
